Leaving a button with the pointer makes it jump to its shrunk size and grow back, even when nobody has pressed it. The same happens again each time the pointer passes over a button after a press that was dragged off. A press that has only just begun to shrink the button also snaps to full shrink when the pointer leaves. Leaving a button should never make it smaller: an idle button stays as it is, and a held one returns smoothly from its current size. A button deactivated while held must come back without its pressed tint.

The press feedback keeps two booleans, isExit and isUp, which record how the last press ended. Neither records whether a press exists at all. Both are false after OnEnable, and both are false again after OnPointerDown, so a button that has just appeared and a button that is being held look identical to the handlers.

OnPointerExit returns early only when isUp is true. On a fresh button that has merely been hovered, isUp is false, so the handler sets isExit, stops the coroutines and starts OnPointerExitAnim. That coroutine interpolates from a fixed 0.95 to 1. The target is sitting at 1, so the first frame pulls it down and the remaining frames grow it back. With a mouse, this is a visible twitch on every button the cursor crosses before its first press.

Take a hover with no press at 60 frames per second. The rate is 10 per second, so i is about 0.167 after the first step, and the present Lerp gives about 0.958. The scale goes from 1 to 0.958 in one frame and then climbs back over 0.1 s. With the press recorded properly, the handler returns before it touches anything, and the scale stays at 1.

The state also goes wrong later. After a press that is dragged off, isExit is true and isUp is still false, and only another press or a re-enable clears them. Each later pass of the pointer over the button therefore plays the same twitch. A normal release sets isUp, which hides the problem until the object is enabled again or a later press is dragged off. So the fault comes and goes depending on how the last press ended, which is a good sign that the flags describe the wrong thing.

I replace both with a single isPressed, set in OnPointerDown and cleared by whichever of release or exit comes first. Both handlers return when it is false. That keeps the rule the old pair existed for: a release after the pointer has left plays nothing, and an exit after a release does not restart the restore already running. I could instead add a third flag beside the other two, or initialise isUp to true in OnEnable, but the latter still leaves the dragged-off case broken, and the former leaves three booleans to keep consistent for one question.

The fixed 0.95 in the exit coroutine is the other half of the same symptom. If the pointer leaves one frame into the shrink, the scale is about 0.992, yet the present line writes about 0.958 next, so the button gets smaller because the pointer left. I capture target.localScale once before the loop and interpolate from it to Vector3.one. The next value then becomes about 0.993. From a fully shrunk button the first value is still about 0.958, so the ordinary drag-off looks as it does now. Vector3.Lerp clamps its factor, so the last step still lands on 1, and the duration stays 0.1 s.

I leave the release animation starting at 0.95. It follows a curve and is the confirmation that a tap registered; starting it from the current scale would shrink that bounce to almost nothing on a quick tap. Leaving the button is not a confirmation, so there a small movement is the right answer.

Deactivation needs care once exit ignores idle buttons. OnEnable puts the scale back to one but does not touch the tint, so a button deactivated while held can return still tinted. Today a stray exit happens to clean that up. With the stricter check it no longer would, so OnEnable has to finish the interrupted press itself: if isPressed is still set, it clears it and restores mainColor. I do this only in that case, because resetting the color on every enable could overwrite one that other code has given the Image in the meantime.

A few sequences behave differently at the edges. If a press is interrupted by deactivation and the button is enabled again before the finger lifts, a late release now does nothing, which is right since the button is already at rest. With two pointers on one button, the first release or exit ends the press and the second release no longer plays another bounce. The flag does not tell pointers apart, but neither do the current ones, and I see no need to widen the fix to that.

A test should pin down that an exit with no press leaves the scale at 1 on every following frame, both on a fresh button and after a dragged-off press. It should check that an exit partway through the shrink never writes a value below the scale at that moment and ends at 1. A press, a deactivation and a reactivation should give the starting color when the color effect is on, and a normal release followed by an exit should let the release animation run to its end.

@@ -2,8 +2,9 @@
  * Gives a UI element press feedback: pointer down shrinks the target to 95% scale, and release or
  * exit grows it back. Each change runs as a coroutine on unscaled time, so it still plays while
  * Time.timeScale is 0. Each handler stops running coroutines before starting its own, so only one
- * writes the scale at a time. The isUp and isExit flags are cleared on each press and let only the
- * first of release or exit play the restore and reset the tint.
+ * writes the scale at a time. The isPressed flag is set on each press and cleared by the first of
+ * release or exit, so only that one plays the restore and resets the tint. Leaving a button that is
+ * not held changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// UI Button Animation Controler.
     /// 1. When button pressed => target's scale lerp from 1 to 0.95 during 0.1s
     /// 2. When button released => target's scale lerp frmm 0.95 to 1 with animation curve during 0.15s
-    /// 3. When touch exit => target's scale lerp from 0.95 to 1 during 0.1s
+    /// 3. When touch exit while pressed => target's scale lerp from its current value to 1 during 0.1s
     /// </summary>
     public class ButtonAnimation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
@@ -33,8 +34,11 @@
         public Color color;
 
         [Header("particel Animation")]
-        private bool isExit;
-        private bool isUp;
+        /// <summary>
+        /// True from pointer down until the first release or exit. It stays true when the object is
+        /// deactivated in between, which tells OnEnable that a press was cut off.
+        /// </summary>
+        private bool isPressed;
         /// <summary>
         /// Read once in Awake, so release and exit restore the Image's starting color, not any
         /// color set on it later.
@@ -60,14 +64,18 @@
             // so the button never reappears at 0.95.
             target.localScale = Vector3.one;
 
-            isExit = false;
-            isUp = false;
+            // A press cut off by deactivation gets neither release nor exit, so its tint has to be
+            // reset here. Without such a press the color is left alone, as other code may have set it.
+            if (isPressed)
+            {
+                isPressed = false;
+                ChangeColor(mainColor);
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            isExit = false;
-            isUp = false;
+            isPressed = true;
 
             // Without this, an unfinished restore coroutine would keep writing the scale against
             // the new shrink.
@@ -80,10 +88,10 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // After the pointer has left, a later release plays nothing, because exit has already
-            // restored scale and color.
-            if (isExit) return;
+            // ended the press and restored scale and color.
+            if (!isPressed) return;
 
-            isUp = true;
+            isPressed = false;
 
             StopAllCoroutines();
             StartCoroutine(OnPointerUpAnim());
@@ -93,11 +101,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // After a release, leaving the button does not restart the restore that is already
-            // playing.
-            if (isUp) return;
+            // Only a held button has something to restore. After a release the restore is already
+            // playing, and a pointer that merely passed over the button never shrank it.
+            if (!isPressed) return;
 
-            isExit = true;
+            isPressed = false;
 
             StopAllCoroutines();
             StartCoroutine(OnPointerExitAnim());
@@ -146,11 +154,14 @@
         {
             float i = 0f;
             float rate = 1.0f / 0.1f;
+            // The pointer can leave before the shrink has finished, so growing back starts from the
+            // scale reached so far instead of jumping down to 0.95 first.
+            Vector3 startScale = target.localScale;
 
             while (i < 1f)
             {
                 i += Time.unscaledDeltaTime * rate;
-                target.localScale = Vector3.one * Mathf.Lerp(0.95f, 1f, i);
+                target.localScale = Vector3.Lerp(startScale, Vector3.one, i);
                 yield return 0;
             }
         }
